A Mitsubishi enhanced PID that reports battery energy, or consumption over distance, has no suitable entry in MitsubishiUnitType, so its reading cannot be shown with the right unit. Please support Wh, kWh, L/100km and kWh/100km as units. Parameters that already use an existing unit must keep that unit, and it should be clear to maintainers how to extend the list without breaking them.

MitsubishiUnitType is the list of units that an enhanced PID can have, and each member carries its display text in a DescriptionAttribute. The list ends at KilogramsPerHour with the text "kg/h". It offers nothing for stored energy in Wh or kWh, nor for consumption given as an amount per 100 km. These are ordinary quantities on a hybrid or electric vehicle. Such a parameter has to borrow a unit that is wrong or go without one, and either choice makes the displayed number misleading.

I am adding four members: EnergyWattHours, EnergyKilowattHours, FuelEconomyLitersPer100Km and EnergyEconomyKilowattHoursPer100Km. Each gets its own DescriptionAttribute, because that is how KilogramsPerHour already supplies its text. Wh and kWh stay separate members, since the enum only labels a value and does not scale it. If both shared one member, a reading in Wh could appear under a kWh label and be wrong by a factor of 1000. L/100km also needs its own member, because it is an amount per distance and not a rate per hour like "kg/h".

The position matters more than the names. KilogramsPerHour has no explicit number, so its value follows from its place in the list. Parameter exposes a UnitType property of this enum type, and the database probably stores that property as an integer. Placing the energy units beside related units would look tidier, but it would shift every later member and silently relabel existing parameters. I therefore append all four after KilogramsPerHour. I also put this rule in a remarks section on the enum, because the present summary explains only what the type is for and says nothing about numbering.

Take a parameter whose unit value is one above KilogramsPerHour. At present that number matches no member, so ToString gives only the digits and there is no description to read. With the new members the same number is EnergyWattHours and its description is "Wh". The next value up becomes EnergyKilowattHours with "kWh". A parameter set to KilogramsPerHour gets the same number as before and still reads "kg/h", because nothing is inserted ahead of it.

The new members do not change any existing parameter by themselves. A row shows one of these units only once its data is assigned the matching value, and that assignment is separate work. Any switch over this enum elsewhere, for instance one that converts between metric and imperial units, still has to be checked for how it treats values it does not know. A test should pin the four descriptions exactly. It should also assert that EnergyWattHours is one above KilogramsPerHour and that the other three follow in order, so that a later insertion in the middle of the new units is caught.

@@ -10,6 +10,11 @@
     /// A converter used to convert the UnitType recieved from the WheelOnDatabase
     /// into a displayable, more legible unit type for the enhanced PID section.
     /// </summary>
+    /// <remarks>
+    /// Members are numbered by their position, so new units must be added at the
+    /// end of the list. Inserting or reordering members would change the unit of
+    /// parameters that already refer to a member by its number.
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude = false)]
     public enum MitsubishiUnitType
     {
@@ -457,6 +462,30 @@
         /// The KilogramPerHour (Engineering) UnitType.
         /// </summary>
         [DescriptionAttribute("kg/h")]
-        KilogramsPerHour
+        KilogramsPerHour,
+
+        /// <summary>
+        /// The EnergyWattHours (Engineering) UnitType.
+        /// </summary>
+        [DescriptionAttribute("Wh")]
+        EnergyWattHours,
+
+        /// <summary>
+        /// The EnergyKilowattHours (Engineering) UnitType.
+        /// </summary>
+        [DescriptionAttribute("kWh")]
+        EnergyKilowattHours,
+
+        /// <summary>
+        /// The FuelEconomyLitersPer100Km (Engineering) UnitType.
+        /// </summary>
+        [DescriptionAttribute("L/100km")]
+        FuelEconomyLitersPer100Km,
+
+        /// <summary>
+        /// The EnergyEconomyKilowattHoursPer100Km (Engineering) UnitType.
+        /// </summary>
+        [DescriptionAttribute("kWh/100km")]
+        EnergyEconomyKilowattHoursPer100Km
     }
 }
